When the 21-to-22 data conversion fails, the log says almost nothing about why. Preparing the work copy logs one generic line. It never records which folder was read, which of its files was chosen, or where the copy went. The conversion itself logs nothing at all: not the template path read from the registry, not which stage (version, layout or favorites) was running, and not the exception. A failure therefore cannot be traced back to a file or a stage. The conversion should leave enough in the log to diagnose this, without changing its results or the exceptions it raises.

Preparing the work copy logs a single line, "22.0.1形式へのファイルコンバート", and then does several things that can go wrong quietly or ambiguously. It builds a work folder beside TargetPath and takes the first file that Directory.GetFiles returns from TargetPath. It copies that file into the work folder without overwrite. The only other log line is the generic "ファイルが書き込めませんでした。" in the catch. That message is used whatever the cause: an empty source folder, a leftover copy in the work folder, or a folder that cannot be created. The log shows none of the paths involved.

ExecuteDataConvert is worse off, because it logs nothing. It reads the template folder from the HKLM registry service, appends "template.SD22", opens two SQLite connections, and runs three converters in a fixed order: version, layout and favorites. Suppose the registry value is wrong or the template file is missing. The log then shows no trace of the path that was tried. Suppose instead one converter throws. The exception travels out through the using blocks with nothing recorded, so the log does not say whether the version table had already been written. The comment in UpdateSeikyu22Table warns that the copy already carries the new version once the first step has run, so this matters. The event only ever reports the layout stage, which means subscribers cannot tell the layout and favorites stages apart either.

The need is therefore diagnostic rather than functional. Every result, every exception type and every message that callers see has to stay the same. Only the log gets richer.

In CreateTemporaryFile I record TargetPath at the start and the work folder once it has been created. I keep the file list as an array instead of calling FirstOrDefault on GetFiles directly, which lets me log how many files the folder holds. When the folder is empty I log that fact before Path.Combine throws on the null name. When it holds more than one file I log which one is being converted, since the rest are ignored without a word. The order of GetFiles is not something the code controls, so this line is the only way to learn afterwards which file was actually used. Taking FirstOrDefault of the array gives exactly what the old expression gave, so the chosen file does not change. I rewrite the comment about the null case so that it no longer speaks of "the following line", which would be false once a log statement sits in between.

Before File.Copy I check whether the destination already exists and log it if so. The copy still runs and still throws in that case, and the catch still wraps the error in ConverterException with the same message. The difference is that the log now names the reason. After a successful copy I log the source and destination paths.

For ExecuteDataConvert I wrap everything in a try/catch that logs the exception once, with the converted file and the template path as context, and then rethrows with a bare throw. The bare throw keeps the original exception and its stack trace, so callers observe exactly what they observe today.

I move the registry read inside the try, because a missing or wrong registry value is one of the likelier failures. To make that work, templatePath is declared before the try so the catch can still print it. If the registry read itself fails, the catch prints an empty template path, and that blank is itself informative.

Before opening the connections I log the 21 source path. This uses Seikyu21FilePath, which CreateTemporaryFile records but which nothing reads today. I also log the converted path and the template path. If either file is missing I add a line saying so. I am not sure how the SQLite connection behaves on a missing file: depending on its settings, Open probably either fails or creates an empty database, and in the second case the converters would later fail on missing tables with no hint that the template was never there. The existence check is only logged. It does not guard or change the flow, because adding a new failure path would change behaviour.

For the stages, the obvious alternative the code suggests is to scatter Info calls around each `new ConvertX { ... }.Convert()`. That would triple the timing and failure handling. Instead I add one private helper that takes a stage name and an Action. It logs the start, runs the action, and logs either completion or failure with the elapsed milliseconds from a Stopwatch. On failure it rethrows. It deliberately logs only at Info level and without the exception object, because the outer catch in ExecuteDataConvert already logs the exception with Error. One Error entry per failure plus one Info line naming the stage is enough; logging the same exception twice would only add noise.

Each of the three converter constructions then becomes a lambda passed to this helper. The object initialisers stay exactly as they are, so each converter receives the same connections and data access objects in the same order. Stopwatch needs System.Diagnostics, so that import has to be added. I would rather not time the stages with DateTime arithmetic.

ProcessChanged gains one line that logs the target before the subscriber check. This way the stage change is on record even when nobody listens, which is the case whenever the event is null. The event itself, its arguments and the fact that it fires only for the layout stage all stay unchanged, so the comments about the favorites stage and the layout event remain true.

Take a TargetPath folder that holds two files. Today the log shows only "22.0.1形式へのファイルコンバート", and if conversion then fails inside the favorites converter, nothing further appears before the exception leaves. After the change, the log shows the source folder, the work folder and a file count of 2. It shows a line saying that only the first file is converted, with its path, and then the copy from source to destination. It then shows the 21, converted and template paths, followed by start and completion lines for the version and layout stages. Next comes the favorites start line, then "お気に入り検索の変換に失敗しました。" with its milliseconds, and finally one Error entry carrying the exception, the converted path and the template path.

Take instead a registry value that points to a folder without template.SD22. Today nothing is logged and whatever Open or the layout converter does is the first symptom. After the change, the log shows "雛型ファイルが見つかりません:" followed by the full path, before any connection is opened.

The callers keep working unchanged. The class is still registered for IDataConvertTo22 exactly as before, and no public member, event or exception changes. Tests should pin down three things. First, ConverterException is still raised for an empty source folder and for an existing destination. Second, an exception from a converter still reaches the caller as the same exception type. Third, the layout event still fires exactly once. With a capturing logger, a test can also assert that the failing stage name shows up before the Error entry.

@@ -8,6 +8,7 @@
  */
 using Unity;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Obtato.Seikyu.BizLogic.Data.ServiceAgent;
@@ -66,6 +67,7 @@
         public override string CreateTemporaryFile()
         {
             this.Logger.Info("22.0.1形式へのファイルコンバート");
+            this.Logger.Info(string.Format("変換元フォルダ: {0}", TargetPath));
             try
             {
                 string convertTo22Path =
@@ -73,17 +75,33 @@
                 // The folder is created beside TargetPath, in its parent; CreateDirectory does
                 // nothing if the folder already exists.
                 Directory.CreateDirectory(convertTo22Path);
+                this.Logger.Info(string.Format("作業フォルダ: {0}", convertTo22Path));
                 string directory = TargetPath;
-                // Only the first file returned is used; on an empty folder this is null, and
-                // Path.Combine on the following line throws, which the catch rethrows as
+                // Only the first file returned is used; on an empty folder this is null, which is
+                // logged, and Path.Combine below then throws, which the catch rethrows as
                 // ConverterException.
-                string seikyuPath = Directory.GetFiles(directory).FirstOrDefault();
+                string[] files = Directory.GetFiles(directory);
+                this.Logger.Info(string.Format("変換元フォルダ内のファイル数: {0}", files.Length));
+                string seikyuPath = files.FirstOrDefault();
+                if (seikyuPath == null)
+                {
+                    this.Logger.Info("変換元フォルダにファイルがありません。");
+                }
+                else if (files.Length > 1)
+                {
+                    this.Logger.Info(string.Format("複数のファイルがあるため先頭のファイルのみを変換します: {0}", seikyuPath));
+                }
                 Seikyu21FilePath = seikyuPath;
                 ConvertedFilePath = Path.Combine(convertTo22Path, Path.GetFileName(seikyuPath));
                 // Here the source file itself is copied, so the 22 file starts with all of the 21
                 // data and is only updated; without overwrite, File.Copy throws if the name
                 // already exists in the work folder.
+                if (File.Exists(ConvertedFilePath))
+                {
+                    this.Logger.Info(string.Format("コピー先に同名のファイルが既に存在します: {0}", ConvertedFilePath));
+                }
                 File.Copy(seikyuPath, ConvertedFilePath);
+                this.Logger.Info(string.Format("ファイルをコピーしました: {0} -> {1}", seikyuPath, ConvertedFilePath));
                 return convertTo22Path;
             }
             catch (Exception e)
@@ -97,32 +115,63 @@
         /// </summary>
         public override void ExecuteDataConvert()
         {
-            // The template path comes from the HKLM registry service resolved from the 22
-            // container; the template is opened as a second database and is never copied.
-            string templatePath = Path.Combine(
-                this.Seikyu22UnityContainer.Resolve<IRegistoryService>("HKLM").ReadString(RegistoryKey.TemplatePath),
-                "template.SD22");
-            using (var seikyu22DB = Seikyu22DataAccess.CreateConnection(ConvertedFilePath))
-            using (var templateDB = Seikyu22DataAccess.CreateConnection(templatePath))
-            {
-                // Both connections are opened before the data access objects are replaced and
-                // before any converter runs.
-                seikyu22DB.Open();
-                templateDB.Open();
-                // Two separate data access instances are built over the same container, one used
-                // with the copy and one with the template.
-                Seikyu22DataAccess = new Seikyu22DataAccess
-                {
-                    Container = Seikyu22UnityContainer,
-                };
-                Seikyu22TemplateDataAccess = new Seikyu22DataAccess
-                {
-                    Container = Seikyu22UnityContainer,
-                };
-
-                // Relies on ConvertedFilePath having been set by CreateTemporaryFile; both
-                // connections are disposed when the block ends, also on an exception.
-                UpdateSeikyu22Table(seikyu22DB, templateDB);
+            // Declared outside the try so that a failure can be logged together with the
+            // template path that was in use, if it was read at all.
+            string templatePath = null;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The template path comes from the HKLM registry service resolved from the 22
+                // container; the template is opened as a second database and is never copied.
+                templatePath = Path.Combine(
+                    this.Seikyu22UnityContainer.Resolve<IRegistoryService>("HKLM").ReadString(RegistoryKey.TemplatePath),
+                    "template.SD22");
+                this.Logger.Info(string.Format("変換元21ファイル: {0}", Seikyu21FilePath));
+                this.Logger.Info(string.Format("変換先ファイル: {0}", ConvertedFilePath));
+                this.Logger.Info(string.Format("雛型ファイル: {0}", templatePath));
+                // Missing files are only recorded here, so that a later failure in the
+                // connections or converters can be traced back to them; the flow is unchanged.
+                if (!File.Exists(ConvertedFilePath))
+                {
+                    this.Logger.Info(string.Format("変換先ファイルが見つかりません: {0}", ConvertedFilePath));
+                }
+                if (!File.Exists(templatePath))
+                {
+                    this.Logger.Info(string.Format("雛型ファイルが見つかりません: {0}", templatePath));
+                }
+                using (var seikyu22DB = Seikyu22DataAccess.CreateConnection(ConvertedFilePath))
+                using (var templateDB = Seikyu22DataAccess.CreateConnection(templatePath))
+                {
+                    // Both connections are opened before the data access objects are replaced and
+                    // before any converter runs.
+                    seikyu22DB.Open();
+                    templateDB.Open();
+                    this.Logger.Info("変換先と雛型のデータベース接続を開きました。");
+                    // Two separate data access instances are built over the same container, one used
+                    // with the copy and one with the template.
+                    Seikyu22DataAccess = new Seikyu22DataAccess
+                    {
+                        Container = Seikyu22UnityContainer,
+                    };
+                    Seikyu22TemplateDataAccess = new Seikyu22DataAccess
+                    {
+                        Container = Seikyu22UnityContainer,
+                    };
+
+                    // Relies on ConvertedFilePath having been set by CreateTemporaryFile; both
+                    // connections are disposed when the block ends, also on an exception.
+                    UpdateSeikyu22Table(seikyu22DB, templateDB);
+                }
+                stopwatch.Stop();
+                this.Logger.Info(string.Format("22.0.1形式への変換が完了しました。({0}ms)", stopwatch.ElapsedMilliseconds));
+            }
+            catch (Exception e)
+            {
+                // The exception is logged once here with its context and rethrown unchanged.
+                stopwatch.Stop();
+                this.Logger.Error(e, string.Format("22.0.1形式への変換に失敗しました。変換先: {0} 雛型: {1} ({2}ms)",
+                                                   ConvertedFilePath, templatePath, stopwatch.ElapsedMilliseconds));
+                throw;
             }
         }
         /// <summary>
@@ -136,23 +185,23 @@
             // The version is updated before any other step, so if a later converter throws, the
             // copy already carries the new version; this converter receives only the copy's
             // connection.
-            new ConvertSeikyuVersion
+            RunStep("バージョン", () => new ConvertSeikyuVersion
             {
                 Seikyu22DBConnection = connection,
-            }.Convert();
+            }.Convert());
 
             // レイアウト
             ProcessChanged(ConvertingTarget21To22.LayoutTemplate);
-            new ConvertLayoutTemplate
+            RunStep("レイアウト", () => new ConvertLayoutTemplate
             {
                 Seikyu22DataAccess = this.Seikyu22DataAccess,
                 Seikyu22DBConnection = connection,
                 Seikyu22TemplateDataAccess = this.Seikyu22TemplateDataAccess,
                 Seikyu22TemplateDBConnection = templateConnection
-            }.Convert();
+            }.Convert());
 
             // お気に入り検索
-            new ConvertFavorite
+            RunStep("お気に入り検索", () => new ConvertFavorite
             {
                 // Favorites run after the layout stage without an event of their own, so
                 // subscribers still see the layout stage while they run.
@@ -160,7 +209,7 @@
                 Seikyu22DBConnection = connection,
                 Seikyu22TemplateDataAccess = this.Seikyu22TemplateDataAccess,
                 Seikyu22TemplateDBConnection = templateConnection
-            }.Convert();
+            }.Convert());
         }
 
         /// <summary>
@@ -169,12 +218,38 @@
         /// <param name="target">変換対象</param>
         private void ProcessChanged(ConvertingTarget21To22 target)
         {
+            this.Logger.Info(string.Format("変換対象: {0}", target));
             // With no subscribers the event is null, so the method returns instead of invoking it.
             if (ConvertingProcessChanged == null)
             {
                 return;
             }
             ConvertingProcessChanged(this, new Converting21EventArgs(target));
+        }
+
+        /// <summary>
+        /// 変換処理を1段階実行し、開始・終了・所要時間をログに出力する。
+        /// </summary>
+        /// <param name="stepName">段階名</param>
+        /// <param name="step">変換処理</param>
+        private void RunStep(string stepName, Action step)
+        {
+            this.Logger.Info(string.Format("{0}の変換を開始します。", stepName));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The exception itself is logged once by ExecuteDataConvert; here only the
+                // stage that failed is recorded.
+                stopwatch.Stop();
+                this.Logger.Info(string.Format("{0}の変換に失敗しました。({1}ms)", stepName, stopwatch.ElapsedMilliseconds));
+                throw;
+            }
+            stopwatch.Stop();
+            this.Logger.Info(string.Format("{0}の変換が完了しました。({1}ms)", stepName, stopwatch.ElapsedMilliseconds));
         }
 
         /// <summary>
